Every sentence the NMEA export writes starts with the GPS talker identifier "$GP", whatever the data came from. Files built from multi-constellation or GLONASS/Galileo/BeiDou solutions are therefore mislabelled, and tools that expect "$GNGGA" or "$GLGGA" either reject them or treat them as GPS-only. Users should be able to choose the two-letter talker identifier for the whole export. The default stays "GP", so existing output, checksums included, is unchanged. An invalid identifier should be refused as soon as it is set, not turned into malformed sentences.

Today each sentence builder in NmeaBuilder starts its StringBuilder with a fixed literal: "$GPGGA", "$GPGLL", "$GPGMP", "$GPGST" and "$GPZDA". The first two letters after the dollar sign are the NMEA talker identifier. They say which system produced the data, and "GP" means GPS alone. Nothing in the class lets a caller change this, so a converter fed with GNSS solutions from several constellations still claims every epoch came from GPS. The sentence name is the first thing a parser reads. A reader that filters on "GN" or on a specific constellation sees nothing useful in our output.

The fix belongs to this class's own job, which is producing sentences, and it touches exactly the five places where a sentence name is written. I want one setting for the whole builder, not one per format. A single export should not mix talker identifiers, and GetItemMessages already loops over Formats for every epoch using shared state. A per-format map would be far more than anyone needs.

I considered a constructor parameter. The constructor ends in params NmeaFormatEnum[] formats, so a new optional argument cannot go after it. An overload with a string before the params array would work, but it doubles the construction surface. It also invites awkward calls where a null third argument could bind to either overload. A public settable property, TalkerId, is simpler and leaves every existing constructor call exactly as it is. The constant DefaultTalkerId holds "GP" and initialises a private backing field, so a builder that never touches the property behaves exactly as today.

Validation happens in the setter. I accept exactly two uppercase ASCII letters and throw an ArgumentException otherwise. I chose rejecting over normalising, such as uppercasing "gn" or trimming. The value goes straight into the checksummed text, and silently repairing it would hide a caller's mistake. Throwing at set time also matters because of how GetItemMessage handles errors. Any exception inside a sentence builder is swallowed: Get_GGA and its siblings return "" from their catch. With Checksum on, Substring(1) of an empty row throws, and that catch yields an empty line. A bad identifier discovered during formatting would only show up as a file full of blank lines. Catching it at the property is much more direct. The check uses All from System.Linq, which the file already imports. Proprietary sentences ("$P" plus a maker code) do not fit this two-letter shape, and they are not what this builder writes anyway, so excluding them is fine.

The sentence builders then write "$" + TalkerId + "GGA" and the like in place of the literals. The rest of each sentence is untouched: field order, separators, the fixed 'A' and 'D' in GLL, and the "00" zone fields in ZDA. The example comments inside each builder still show "$GP…" sentences. That stays accurate, because they describe the default output.

Checksums need no special handling. GetItemMessage computes GetCheckSum over row.ToString().Substring(1), which drops only the '$'. The talker letters are therefore included automatically, as NMEA requires. Elsewhere in the program a parser verifies sentences with GetCheckSum(row.Substring(1, row.Length - 4)), which depends only on the '$' prefix and the "*hh" suffix. It keeps working for any two-letter talker.

Here is a concrete case. With the default, a GGA row starts "$GPGGA,003706.70,…" exactly as now. After setting TalkerId to "GN", the same feature produces "$GNGGA,003706.70,…" with identical fields. Only one character in the checksummed text differs, 'P' (0x50) becoming 'N' (0x4E). So the checksum equals the GP checksum XOR 0x1E: a sentence that ended "*7C" as GP would end "*62" as GN. A second case: assigning "gn", "GPS", "G" or null throws an ArgumentException naming value, and the builder keeps its previous identifier.

Existing callers construct builders with a file name, a checksum flag and formats, then call WriteFile, AppendFile or read CurrentUtcTime. None of that changes. The gap-filling logic in FormatItemRaws, the epoch counting in GetOccupationInfo and the file writing are independent of the sentence name. Since the default is "GP", any test comparing exact sentence text or checksums keeps passing.

The tests should pin down four things. First, a fresh builder reports TalkerId "GP" and produces byte-identical output to today. Second, setting "GN" changes the prefix of every format, GGA, GLL, GMP, GST and ZDA alike, and the appended checksum still verifies with GetCheckSum over the text between '$' and '*'. Third, null, lowercase, one-letter and three-letter values throw and leave the property unchanged. Fourth, changing TalkerId between two FormatItemRaws calls affects only sentences produced afterwards. That holds because the value is read each time a sentence is built.

One caveat is worth stating in the property's documentation. The builder does not check that the chosen identifier matches the data. Picking "GL" for a GPS-only survey is the caller's responsibility. The setting only labels the sentences; it does not filter or transform the positions.

@@ -48,6 +48,30 @@
 		public NmeaFormatEnum[] Formats { get; private set; }
 		public bool Checksum { get; private set; }
 		public string ExportFileName { get; private set; }
+
+		public const string DefaultTalkerId = "GP";
+
+		private string talkerId = DefaultTalkerId;
+
+		/// <summary>
+		/// The two-letter talker identifier written after '$' in every sentence, "GP" by default.
+		/// Use "GN" for combined constellations or "GL", "GA", "GB" for a single one. Only two
+		/// uppercase ASCII letters are accepted, because the identifier becomes part of the
+		/// sentence name and of the checksummed text. The value only labels the sentences; it is
+		/// not checked against the data.
+		/// </summary>
+		public string TalkerId
+		{
+			get { return talkerId; }
+			set
+			{
+				if (value == null || value.Length != 2 || !value.All(c => 'A' <= c && c <= 'Z'))
+				{
+					throw new ArgumentException("Talker identifier must be two uppercase letters.", "value");
+				}
+				talkerId = value;
+			}
+		}
 
 		/// <summary>
 		/// The time of the epoch being formatted. Get_UtcTime and Get_UtcDate read this rather than
@@ -548,7 +572,7 @@
 				/// example: $GPGGA,003706.70,5745.1018881,S,02101.1480203,E,5,27,0.42,212.300,M,29.175,M,,*7C
 				#endregion
 				#region Result
-				var sb = new StringBuilder("$GPGGA");
+				var sb = new StringBuilder("$" + TalkerId + "GGA");
 				#endregion
 				#region timestamps
 				sb.Append(Get_UtcTime());
@@ -595,7 +619,7 @@
 				/// example:   $GPGLL,5745.1028881,S,02101.1480303,E,003706.70,A,D*58
 				#endregion
 				#region Result
-				var sb = new StringBuilder("$GPGLL");
+				var sb = new StringBuilder("$" + TalkerId + "GLL");
 				#endregion
 				#region Coordinates
 				sb.Append(Get_Latitude_Longitude(point));
@@ -631,7 +655,7 @@
 				/// example: $GPGMP,011854.20,,,,,5744.8120379,S,02102.1173850,E,4,26,4.40,,,,Dt=0.525*49
 				#endregion
 				#region Result
-				var sb = new StringBuilder("$GPGMP");
+				var sb = new StringBuilder("$" + TalkerId + "GMP");
 				#endregion
 				#region timestamps
 				sb.Append(Get_UtcTime());
@@ -682,7 +706,7 @@
 				/// example: $GPGST,005253.70,,,,,0.062,0.063,0.156*45
 				#endregion
 				#region Result
-				var sb = new StringBuilder("$GPGST");
+				var sb = new StringBuilder("$" + TalkerId + "GST");
 				#endregion
 				#region timestamps
 				sb.Append(Get_UtcTime());
@@ -717,7 +741,7 @@
 				/// example: $GPZDA,005253.70,09,10,2014,00,00*57
 				#endregion
 				#region Result
-				var sb = new StringBuilder("$GPZDA");
+				var sb = new StringBuilder("$" + TalkerId + "ZDA");
 				#endregion
 				#region timestamps
 				sb.Append(Get_UtcTime());
